The dummy ad implementation counts its simulated time on the scaled game clock and the system wall clock. Games commonly pause with Time.timeScale = 0 while a fullscreen ad is up. When that happens here, the "ad closed" notification never arrives, so the game stays paused forever. An unavailable rewarded ad also never becomes ready again while the game is paused. The readiness timer can also jump if the device clock changes.

The dummy should behave like a real SDK. The close notification should arrive about half a second after showing, and rewarded readiness should come back after a minute of real time, whatever the time scale or system clock does.

The class fakes two timings. The first is the close of a fullscreen ad. `ShowFullscreenAd` calls `Invoke("InvokeAdsClosedCallback", 0.5f)`, and that method in turn does `SendMessage("AdsClosedCallback")`. The second is the reload of rewarded ads. A coroutine started in `Awake` loops on `WaitForSeconds(1)`. Whenever `rewardAdReady` is false, it compares `DateTime.Now - lastTimeRewardAdReadySet` against one minute.

Both delays use Unity's scaled time. `Invoke` and `WaitForSeconds` both count time that is multiplied by `Time.timeScale`. A very common pattern around interstitials is to set the time scale to 0 when the ad opens and restore it in the close callback. Under that pattern, the invoke scheduled half a second ahead never comes due. `AdsClosedCallback` is never sent, and the game waits on a notification that cannot arrive. A real SDK closes its ad on its own schedule, independent of the game's time scale. So the dummy is wrong in the very case it exists to let developers test without a network.

The same holds for the reload coroutine. With the time scale at 0, `yield return new WaitForSeconds(1)` never finishes. The `!rewardAdReady` branch is never reached, so a rewarded ad that was marked unavailable stays unavailable for the whole pause. This hurts any screen that offers a rewarded video while gameplay is frozen.

The elapsed-time comparison has a second, smaller weakness. `DateTime.Now` is local wall-clock time. Moving the system clock back by an hour, or a daylight-saving change, makes the difference negative, and readiness is then held off for an extra hour. Moving the clock forward makes the next check restore readiness immediately. The purpose here is "a minute has passed since readiness was last set". A monotonic, unscaled clock expresses that directly, and `Time.realtimeSinceStartup` is such a clock. It also fits the coroutine better, because both now measure the same kind of time.

Concrete case one: the game shows an interstitial at real time 10 s and sets the time scale to 0. Under the present lines, nothing happens at 10.5 s or ever after. Under the new lines, a coroutine waits `WaitForSecondsRealtime(0.5f)` and then calls `InvokeAdsClosedCallback`, so `AdsClosedCallback` is sent at roughly 10.5 s real time. With the time scale at 1, both versions deliver at about the same moment, so normal callers see no difference.

Concrete case two: `ShowRewardAd` draws false for the next readiness at real time 0 s, and the game stays paused. Today the loop never ticks and `IsReady` stays false indefinitely. With `WaitForSecondsRealtime(1)` the loop ticks every real second. It compares `Time.realtimeSinceStartup - lastTimeRewardAdReadySet` against 60 seconds with a strict greater-than. So the first check past 60 s, around 61 s, flips readiness back to true, which matches what the existing comment already promises.

For the fullscreen close, I considered keeping `Invoke` and only changing how time flows. `Invoke` has no unscaled variant, so a short coroutine is the natural replacement. The class already runs one coroutine and already imports `System.Collections`, so this adds no new machinery. A side benefit is that the method is no longer looked up by name. The comment warning that renaming `InvokeAdsClosedCallback` would silently break the close notification stops being true, and I remove it. I keep `InvokeAdsClosedCallback` and call it directly from the new coroutine, so the `SendMessage` name and target stay exactly as they are. Anything listening for `AdsClosedCallback` on the same GameObject keeps working. I considered suppressing a second close when `ShowFullscreenAd` is called twice within half a second. Today each call yields its own close, so I leave that count as it is: one show, one notification.

The two magic numbers, 60 seconds and 0.5 seconds, become named constants. The one-minute threshold changes unit anyway, from `TotalMinutes > 1` to a seconds comparison, and a named value keeps the two timings readable next to each other. Compared with `TotalMinutes > 1`, the threshold still means strictly more than one minute.

One Unity detail constrains the field. `Time.realtimeSinceStartup` may not be read from a MonoBehaviour field initializer, because initializers run in the constructor and Unity rejects engine calls there. The field therefore starts at 0 and gets its real value in `Awake`, which already calls `SetRewardAdReady(true)` before anything can query the ads. The field's type changes from `DateTime` to `float`. It is private, so nothing outside the class depends on it. `using System` stays because `Action<bool>` still needs it.

Edge cases: `Time.realtimeSinceStartup` keeps running while the application is in the background on most platforms. A minute spent backgrounded probably still counts toward reload, which is what a real SDK loading in the background would look like. The fullscreen close coroutine is tied to this component, as the `Invoke` was. If the GameObject is deactivated before the half second passes, the notification is lost in both versions, so that behaviour does not change. The rewarded callback path, `ShowRewardAd`, is untouched. It still calls back synchronously and still redraws readiness with `CommonMethods.RandomBool(0.75f)`.

Callers are unaffected at the API level. `AdsManager` adds the component with `AddComponent<AdDummyImplementation>()`, and the tests fetch it with `GetComponent`. Neither relies on the internal timing type, and every interface member keeps its signature. The header comment describes the timing, so I update it to say the delays are real time and explain why that matters.

A test should pin down both behaviours with the time scale forced to 0. After `ShowFullscreenAd`, waiting about 0.6 s of real time should produce exactly one `AdsClosedCallback` on the GameObject. After a rewarded show leaves `IsReady` false, `IsReady` should become true again after just over a minute of real time without the time scale ever being restored. That wait is long, so such a test probably belongs in a slower suite.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the ad SDKs without any network calls: interstitials always count as loaded and
- * report closing half a second after being shown, and rewarded ads return a random result. After
- * each rewarded show, readiness is redrawn at random. A once-per-second coroutine restores
- * readiness once it has been false for over a minute.
+ * report closing half a second of real time after being shown, and rewarded ads return a random
+ * result. After each rewarded show, readiness is redrawn at random. A coroutine that ticks once
+ * per real-time second restores readiness once it has been false for over a minute. All timing
+ * ignores Time.timeScale, so a game that pauses itself while an ad is up still gets its callbacks.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,12 @@
 {
     public class AdDummyImplementation : MonoBehaviour, IAds, IVideoAds
     {
+        const float RewardAdReloadSeconds = 60f;
+        const float FullscreenAdCloseDelaySeconds = 0.5f;
+
         bool rewardAdReady = true;
-        DateTime lastTimeRewardAdReadySet = DateTime.Now;
+        // Time.realtimeSinceStartup cannot be read from a field initializer, so Awake sets it.
+        float lastTimeRewardAdReadySet;
 
         void Awake()
         {
@@ -31,13 +36,14 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSecondsRealtime(1);
 
                 if (!rewardAdReady)
                 {
-                    // Measured from the moment readiness was last set, so if readiness was turned
-                    // off at 0 s, the first check past 60 s, around 61 s, turns it back on.
-                    if ((DateTime.Now - lastTimeRewardAdReadySet).TotalMinutes > 1)
+                    // Measured in unscaled seconds from the moment readiness was last set, so if
+                    // readiness was turned off at 0 s, the first check past 60 s, around 61 s,
+                    // turns it back on, even while Time.timeScale is 0.
+                    if (Time.realtimeSinceStartup - lastTimeRewardAdReadySet > RewardAdReloadSeconds)
                     {
                         SetRewardAdReady(true);
                     }
@@ -48,7 +54,7 @@
         private void SetRewardAdReady(bool value)
         {
             rewardAdReady = value;
-            lastTimeRewardAdReadySet = DateTime.Now;
+            lastTimeRewardAdReadySet = Time.realtimeSinceStartup;
         }
 
         #region Rewarded ads
@@ -86,9 +92,16 @@
 
         void IAds.ShowFullscreenAd()
         {
-            // Invoke finds the method by name, so renaming InvokeAdsClosedCallback would silently
-            // stop the close notification sent through SendMessage.
-            Invoke("InvokeAdsClosedCallback", 0.5f);
+            // A coroutine waiting in real time is used instead of Invoke, because Invoke counts
+            // scaled time and never fires while the game is paused with Time.timeScale at 0.
+            StartCoroutine(SimulateFullscreenAdClosing());
+        }
+
+        IEnumerator SimulateFullscreenAdClosing()
+        {
+            yield return new WaitForSecondsRealtime(FullscreenAdCloseDelaySeconds);
+
+            InvokeAdsClosedCallback();
         }
 
         void InvokeAdsClosedCallback()
